A decoder that asks for more bytes than the read buffer holds gets zeros, and the position stops at the data end. If the frame ends there too, this looks exactly like a correct read, so a truncated or mismatched message goes unnoticed. Callers should be able to ask how many bytes the reads fell short by, while existing reads keep returning what they return now.

Take advances m_nPostion by the requested count and clamps it with Math.Min to m_nMaxDataPostion. The part of the request that lies past the data end is dropped at that point, and nothing records it. The comment above Take says that a decoder wanting too much leaves the position off the frame's end, which MsgMap reports. That holds only when other data follows the frame and the decoder runs on into it. When the frame's end is also the data end, the clamp puts the position exactly where a correct decoder would leave it. PvpMsgMap calls setMaxDataPostion(pos + size), so this case probably arises there for every frame, although I still have to check how it compares positions.

Take a buffer with 3 bytes of data and the position at 0. Today Take(4) moves the position to 3, and so do three calls of Take(1), so a caller cannot tell the two apart. With the new lines, Take(4) has wanted = 4 and taken = 3, the position is still 3, and missing() returns 1. After the three single-byte reads missing() returns 0. A further Take(2) after the over-read leaves the position at 3 and raises the count to 3, because shortfalls add up over several reads.

I count inside Take because the clamp happens there, and every read passes through it with its wanted length. Throwing an exception would be louder, but the comment documents zeros as the deliberate result, and decoders may rely on that for short messages. Letting the position run past the data end would make the existing position check work, but it would turn remaining() negative and break the rule that reading never passes the end. A count also says more than a flag, since its size hints at which field is absent.

The count needs a clear lifetime, otherwise one bad frame would taint all later ones. I reset it in setPostion, because PvpMsgMap already calls setPostion(pos + size) to move past a frame, and in Settle, because reading starts again at position 0 there. The consequence is that a caller has to ask before it repositions or settles the buffer, so the doc comment on missing() states when the count starts over. The comment above Take also needs correcting, since its claim about the position is too broad.

The movement itself must not change. Adding Math.Min(wanted, remaining()) to the position gives the same result as the present clamp as long as the position is not beyond the data end, which setPostion ensures. A negative count still moves nothing, and it adds nothing to missing(). A test should pin down an exact read giving 0, an over-read giving the shortfall with the position at the data end, the sum over two short reads, and the return to 0 after setPostion and after Settle. Making the message maps act on the count is a separate step.

@@ -14,6 +14,7 @@
         private byte[] m_Buffer;
         private int m_nPostion;
         private int m_nMaxDataPostion;
+        private int m_nMissing;
 
         /// <summary>
         /// An empty buffer of the given capacity; a socket fills it at getMaxDataPostion().
@@ -45,6 +46,17 @@
         public void setPostion(int pos)
         {
             m_nPostion = Math.Max(0, Math.Min(pos, m_nMaxDataPostion));
+            m_nMissing = 0;
+        }
+
+        /// <summary>
+        /// Bytes that reads wanted past the data end, summed since the last setPostion or
+        /// Settle; 0 when every read was fully covered by data. Ask before moving on to the
+        /// next frame.
+        /// </summary>
+        public int missing()
+        {
+            return m_nMissing;
         }
 
         public int getMaxDataPostion()
@@ -90,14 +102,20 @@
             }
             m_nPostion = 0;
             m_nMaxDataPostion = left;
-        }
-
-        // Reading past the data end yields zeros and stops at the end, so a decoder that wants
-        // more than its frame holds leaves the position off the frame's end, which MsgMap reports.
+            m_nMissing = 0;
+        }
+
+        // Reading past the data end yields zeros and stops at the end. A decoder that wants more
+        // than its frame holds leaves the position off the frame's end when other data follows,
+        // which MsgMap reports. When the frame's end is the data end, the position looks right
+        // and only the missing count shows the over-read.
         private int Take(int count)
         {
             int pos = m_nPostion;
-            m_nPostion = Math.Min(m_nPostion + Math.Max(0, count), m_nMaxDataPostion);
+            int wanted = Math.Max(0, count);
+            int taken = Math.Min(wanted, remaining());
+            m_nPostion += taken;
+            m_nMissing += wanted - taken;
             return pos;
         }
 
